In fast-food mode, when a payment by QR code is cancelled or times out and the cashier presses Pay again for the same amount, the plugin silently goes back to waiting on the old code. The customer display was cleared at the start of Pay, so the customer has nothing to scan. The cashier also has no way to reprint that code, or to drop it and start over, short of deleting the payment.

When a code is already on record, the cashier should choose one of three things:
- keep waiting, with the code shown on the display again;
- reprint it and keep waiting;
- discard it and pick a payment method afresh.

Pay starts by calling Helper.Hide, then looks up the order's record: a New one first, then a Paid one. A record for a different amount is thrown away and a Paid record for the same amount ends the payment at once. What is left is a New record for the same sum, or nothing. The branch guarded by data?.qr == null decides how the payment is made. When the record already carries a qr, that whole branch is skipped and Pay goes straight into polling with data.number.

That qr is written only by the action 0 path of Pay. In practice this means fast-food mode with the cashier having picked "Оплата по QR коду". That path issues the code, stores it, prints it if print_on_slip is set, and calls Helper.Show. The intent, as the comment says, is that a retried Pay does not create a second code.

The retry has two real problems. First, the customer display is empty during it. Pay always begins with Helper.Hide, and the finally block of the previous attempt also hid the code. Nothing on the reuse path shows it again, so the customer is asked to pay by a code they cannot see.

Second, the cashier has no say in the retry. If the printed slip was lost, there is no way to print the same code again. If the customer wants to pay by their own code instead, or the old code is suspect, the only way out today is deleting the payment. That goes through OnPaymentDeleting, which clears qr three seconds later when the edit screen is no longer current.

The clean fix is a choice offered exactly where the reuse happens. It comes just before the data?.qr == null check, and only when a record with a stored qr survived the sum comparison. It is a ShowChooserPopup with three entries:
- wait for payment on the issued code;
- print the issued code again;
- issue a new code.

A negative answer throws the same PaymentActionFailedException("Действие отменено", false) that every other chooser in this class throws, and the record is left untouched.

For the first two entries the code is put back on the customer display with Helper.Show for the sum being paid. The second entry also prints the slip. It prints regardless of print_on_slip, because the cashier asked for it explicitly. The first entry does not print, so a shop with print_on_slip on does not get a fresh slip on every retry. After either entry, polling continues with data.number exactly as it does now.

For the third entry I mirror what OnPaymentDeleting already does to forget a code: Storage.RejectData(order.Id), data.qr = null, Storage.Save(). Because data stays non-null with qr cleared, the following data?.qr == null branch runs normally. In fast-food mode the cashier then picks between a QR and the customer's code.

If a new QR is chosen, the action 0 path overwrites number, status, qr, sum and type on that same object and saves it. That is already how it treats an existing record. If the customer's code is chosen, that path rejects the order's data and adds a fresh record, as it does today.

Outside fast-food mode action is forced to 1, so the scan path runs. It first looks for a Paid record, which the earlier lookup did not consult here because a New record was found.

The printing and showing logic now appears in three places: CollectData option 1, Pay action 0, and the new reuse path. I pull it into one small private static helper. It takes the printer, the qr, the sum and a bool saying whether to print. It prints a ReceiptSlip whose Doc is the qrcode element, then calls Helper.Show, in that order, which is the order both existing sites use.

The two existing callers pass Settings.Default.print_on_slip == true, so their behaviour is the same as before. In Pay action 0 I keep both InfoOrder(qr, ...) log calls ahead of the print, so the log looks the same.

I considered reissuing the code automatically instead of asking. That would make a second invoice at the provider for every retry, which is exactly what storing qr was meant to avoid.

I also considered just calling Helper.Show silently on the reuse path. That fixes the blank display but still leaves the cashier no way to reprint or abandon the code. All three needs sit in the same spot, so one chooser covers them without a second mechanism.

Storing qr on the record that CollectData option 1 creates, so that flow could be redisplayed too, would switch Pay's reuse shortcut on for that record. That would change the non-fast-food flow, so I leave that record as it is.

Here is an example in fast-food mode. Pay for 500, the cashier picks the QR, and the code is issued and stored. The customer walks away, the cashier closes the CardWindow, and Pay fails with "Операция отменена" while the finally block hides the display.

Pressing Pay again for 500 today lands straight in polling. The CardWindow opens, the display is blank, and the code is never reprinted. With the change, the popup appears:
- "wait" puts the 500 code back on the display and polls on the same number;
- "print again" also prints the slip even with print_on_slip off;
- "issue new" clears qr, saves, and brings up the fast-food chooser.

If the retry is for 450 instead, the record is dropped by the sum check before any of this. The new popup never shows, just as no reuse happens today.

Several comments become inaccurate and need updating:
- the file header, which says the stored qr decides whether Pay reuses a code;
- the remark in action 0 that a retried Pay reuses the code;
- the remark above the reuse check;
- the OnPaymentDeleting remark about the next Pay reusing the old code; there it now means the cashier is not offered it again.

The CollectData comment about the slip shrinks because the payload detail moves to the helper's summary.

A test should pin down four things:
- the popup appears only when a same-sum New record holds a qr;
- cancelling it throws without touching storage;
- "issue new" leaves the record saved with qr null and then reaches the action chooser;
- "wait" calls Helper.Show but not printer.Print even when print_on_slip is on, while "print again" calls both.

For the two existing sites, printing should still follow print_on_slip exactly.

@@ -3,8 +3,9 @@
  * a QR code for the customer to scan, or read the customer's own code and submit a token payment,
  * then poll the provider until it reports a non-zero paid sum. Per-order records in Storage,
  * looked up by order id and status (New or Paid), carry everything between calls. A record's
- * number is what later checks and refunds are sent with, and its stored qr decides whether Pay
- * reuses an issued code. Helper.Show and Helper.Hide drive the customer display around each step,
+ * number is what later checks and refunds are sent with, and its stored qr lets a retried Pay offer
+ * the cashier the issued code again: keep waiting on it, print it once more, or drop it for a new
+ * one. Helper.Show and Helper.Hide drive the customer display around each step,
  * OnPaymentAdded rewrites the payment item's sum afterwards, and refunds go by the stored number
  * or by the provider response kept in the payment context.
  */
@@ -166,11 +167,10 @@
                         // pay a different amount.
                         var qr = WebMoney.GetQrCode(orderId,
                             PluginContext.Operations.GetOrderById(orderId).ResultSum, type, number);
-                        // The slip carries the QR payload in a qrcode element and is printed only
-                        // when print_on_slip is set; the customer display is updated either way.
-                        if (Settings.Default.print_on_slip == true)
-                            printer.Print(new ReceiptSlip {Doc = new XElement("qrcode", qr)});
-                        Helper.Show(qr, PluginContext.Operations.GetOrderById(orderId).ResultSum);
+                        // The slip is printed only when print_on_slip is set; the customer display
+                        // is updated either way.
+                        ShowQrCode(printer, qr, PluginContext.Operations.GetOrderById(orderId).ResultSum,
+                            Settings.Default.print_on_slip == true);
                         // The New record stores number and type but no qr, so Pay's reuse shortcut
                         // does not apply to it. It is found again by option 0 or by Pay's status
                         // lookups.
@@ -260,6 +260,17 @@
         }
 
         /// <summary>
+        /// Puts an issued QR code on the customer display for the given sum. When print is set, the
+        /// code is first printed on a slip that carries the QR payload in a qrcode element.
+        /// </summary>
+        private static void ShowQrCode(IReceiptPrinter printer, string qr, decimal sum, bool print)
+        {
+            if (print)
+                printer.Print(new ReceiptSlip {Doc = new XElement("qrcode", qr)});
+            Helper.Show(qr, sum);
+        }
+
+        /// <summary>
         /// Проведение платежа
         /// </summary>
         /// <param name="sum">Сумма платежа</param>
@@ -309,9 +320,32 @@
             }
 
             string number = null;
-            // A record that already holds a qr, stored by an earlier Pay for the same sum, goes
-            // straight to polling with its stored number, so retrying Pay does not create a second
-            // code.
+            // A record that already holds a qr was stored by an earlier Pay for the same sum. The
+            // cashier decides what happens to it: keep waiting on it, or print it once more and keep
+            // waiting. In both cases the code goes back on the customer display, cleared above, and
+            // polling uses the stored number, so no second code is created. The third choice drops
+            // the code the way OnPaymentDeleting does, and a payment method is chosen afresh below.
+            if (data?.qr != null)
+            {
+                var reuse = viewManager.ShowChooserPopup("QR код уже выдан",
+                    new List<string> {"Ожидать оплату по выданному QR коду", "Распечатать выданный QR код повторно", "Выдать новый QR код"});
+                if (reuse < 0)
+                    throw new PaymentActionFailedException("Действие отменено", false);
+                if (reuse == 2)
+                {
+                    _logger.InfoOrder("Pay :: Issued QR code dropped.", order, "Pay");
+                    Storage.RejectData(order.Id);
+                    data.qr = null;
+                    Storage.Save();
+                }
+                else
+                {
+                    _logger.InfoOrder("Pay :: Reusing issued QR code.", order, "Pay");
+                    ShowQrCode(printer, data.qr, sum, reuse == 1);
+                }
+            }
+            // Without a stored qr, or once the cashier has dropped it, the payment method is
+            // chosen here.
             if (data?.qr == null)
             {
                 int action = -1;
@@ -334,7 +368,7 @@
                 if (action < 0)
                     throw new PaymentActionFailedException("Действие отменено", false);
                 // Issues the QR for exactly the sum being paid, using the number built above, and
-                // stores the code in qr so that a retried Pay reuses it.
+                // stores the code in qr so that a retried Pay can offer it to the cashier again.
                 if (action == 0)
                 {
                     _logger.InfoOrder("Pay :: Action for not fast_food webmoney.", order, "Pay");
@@ -374,13 +408,9 @@
                     }
 
                     Storage.Save();
-                    var slip = new ReceiptSlip();
                     _logger.InfoOrder(qr, order, "Pay");
-                    slip.Doc = new XElement("qrcode", qr);
                     _logger.InfoOrder(qr, order, "Pay");
-                    if (Settings.Default.print_on_slip == true)
-                        printer.Print(slip);
-                    Helper.Show(qr, sum);
+                    ShowQrCode(printer, qr, sum, Settings.Default.print_on_slip == true);
                 }
 
                 if (action == 1)
@@ -606,8 +636,8 @@
             
             // Returns at once, and the cleanup runs on a pool thread 3 seconds later. If the
             // order-edit screen is no longer current, the order's record is rejected and its
-            // stored qr cleared, so the next Pay requests a new code instead of reusing the old
-            // one.
+            // stored qr cleared, so the next Pay requests a new code instead of offering the old
+            // one again.
             Task.Run(() =>
             {
                 Thread.Sleep(TimeSpan.FromSeconds(3));
